Some installed encodings have exactly the same display name. On the .NET Framework, for example, code pages 1047 and 20924 are both called "IBM Latin-1". A list filled with TzEncodingInfo items then shows two identical lines, and the user cannot tell which encoding they are choosing. A wrong choice means text gets read or written with the wrong code page.

Such entries should be distinguishable by their listed text, with the code page visible. Encodings whose display name is unique must keep today's text, and the DisplayName property must go on returning the plain name.

TzEncodingInfo wraps an EncodingInfo, and its ToString returns info.DisplayName as it is. The comment there says what that is for: a list control that shows the items through ToString lists that text. So the listed text is the only thing a user has to go on when picking an encoding, and it has to identify the item.

A display name does not do that. It is descriptive text that the platform attaches to a code page, and nothing makes it unique. The .NET Framework's table describes both 1047 (IBM01047) and 20924 (IBM00924) as "IBM Latin-1". The two are different encodings; the second is the variant that has the euro sign.

With the present code, wrapping the entry for 1047 and calling ToString gives "IBM Latin-1", and wrapping the entry for 20924 gives "IBM Latin-1" as well. The objects behind the two lines are correct and still carry different code pages, so nothing fails. The user simply guesses, and a wrong guess only shows up later as wrong characters.

The value that does tell them apart is the code page, which the class already exposes as CodePage. The web name looks like a candidate too, but it is not safe: the Framework gives the name iso-2022-jp to both 50220 and 50222. Since the point is to remove ambiguity, I want to build on the one value that cannot be ambiguous.

The simplest fix would be to append the code page to every label. I decide against it because it rewrites the text of every entry, "Unicode (UTF-8)" included, to cure a handful. It would also upset any code that finds an entry by its text, where today that works correctly. Only names that another installed encoding also carries should change.

I also leave DisplayName alone. It is a plain pass-through of the platform's value, and a caller that reads it probably expects just that. The consequence is that a control bound to DisplayName rather than relying on ToString still shows the bare name. That is worth a comment on the property, so the next person knows which member to use for a list.

To decide whether a name is shared, I compare the wrapped entry with what Encoding.GetEncodings returns. The wrapped encoding is normally in that array itself, so an entry with the same code page has to be skipped; otherwise every name would count as shared. The comparison is ordinal, since the case to catch is two names that are literally the same string.

Under the new code the item for 1047 gives "IBM Latin-1 [1047]" and the one for 20924 gives "IBM Latin-1 [20924]". The item for 65001 finds no other code page called "Unicode (UTF-8)" and keeps exactly that text. I use square brackets because many display names already end in a parenthesis, as in "Arabic (864)", and a second pair would read badly. With the number at the end, typing the first letters to jump in a list works as before.

The check goes against everything installed, not against whatever a particular list happens to contain. An item does not know which list it sits in, so a list holding only one of the two IBM Latin-1 entries still shows the number. That is harmless, and it means one encoding always has the same text wherever it appears.

Cost needs some thought, because GetEncodings builds a fresh array each time and a sorted list may ask for the same item's text many times. I therefore keep the finished label in the instance after the first request. Filling a list with all encodings then means one pass over the platform's array per item, which is roughly quadratic in a count of about 140 and acceptable for a one-time job. If two threads race on the first call, both compute a label and store an equal string, so no lock is needed.

I work the label out on first use and not in the constructor. The constructor only stores its argument, and I want to keep it that cheap for code that creates wrappers merely to read CodePage or Value. It also leaves the moment of failure where it is: a wrapper around null can still be constructed and still fails only when something reads from it.

The one difference a caller can notice is the ToString result for encodings with a shared name. Code that stores or matches that text would no longer find the bare "IBM Latin-1". Such code already cannot tell which of the two it means, and a saved setting most likely holds the code page, but it still has to be checked that nothing persists the label. The comment at the top of the file says every property passes through, which stays true, but it should also mention that ToString may add the code page.

A test should avoid hard-coding the IBM pair, since the installed set differs between platforms. It can wrap everything from Encoding.GetEncodings and assert that all ToString results are distinct. It should also assert that each entry with a unique display name returns precisely that name, that each entry with a shared one returns the name followed by its code page in brackets, and that DisplayName equals the wrapped value in every case. Where the Framework's table is present, the 1047 and 20924 pair makes a good explicit case on top.

@@ -2,9 +2,12 @@
  * Defines three settings holders marked with TzConfigClass, whose public fields hold only default
  * values and no logic, plus a read-only wrapper that exposes an EncodingInfo for display and
  * lookup. Identifier-like fields (id, templateID and the FID fields) start at -1 and counters
- * start at 0. TzEncodingInfo passes every property through to the wrapped EncodingInfo.
+ * start at 0. TzEncodingInfo passes every property through to the wrapped EncodingInfo. Only its
+ * ToString departs from the wrapped values: it adds the code page to a display name that several
+ * installed encodings share, so that each entry of a list can be told apart.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -62,11 +65,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Wraps an EncodingInfo so that it can be put into a list control. The text to list is the
+    /// one returned by ToString, which differs for any two installed encodings, while the
+    /// properties return the plain values of the wrapped object.
+    /// </summary>
     public class TzEncodingInfo
     {
         #region Variables
 
         readonly EncodingInfo info;
+
+        /// <summary>
+        /// The text returned by ToString, or null as long as nobody has asked for it. Finding it
+        /// takes a pass over all installed encodings, so it is kept after the first request.
+        /// </summary>
+        string label;
 
         #endregion
 
@@ -81,6 +95,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// The only value that identifies the encoding: both the name and the display name can
+        /// be the same for different code pages.
+        /// </summary>
         public int CodePage
         {
             get
@@ -97,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The plain display name as the platform gives it. Several encodings can have the same
+        /// one, so a list that the user chooses from should show the text of ToString instead.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -117,9 +139,49 @@
 
         public override string ToString()
         {
-            // Returning the display name means a list control that shows these items through
-            // ToString lists that text.
-            return info.DisplayName;
+            // A list control that shows these items through ToString lists this label.
+            if (label == null)
+            {
+                label = BuildLabel();
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the display name, followed by the code page in square brackets if the display
+        /// name alone does not tell which encoding is meant.
+        /// </summary>
+        string BuildLabel()
+        {
+            string displayName = info.DisplayName;
+
+            if (!IsSharedDisplayName(displayName))
+            {
+                return displayName;
+            }
+
+            // The code page is used and not the name, because names can be shared as well.
+            string codePage = info.CodePage.ToString(CultureInfo.InvariantCulture);
+            return displayName + " [" + codePage + "]";
+        }
+
+        /// <summary>
+        /// Tells whether an installed encoding with another code page has this display name too.
+        /// </summary>
+        bool IsSharedDisplayName(string displayName)
+        {
+            foreach (EncodingInfo other in Encoding.GetEncodings())
+            {
+                // The wrapped encoding is normally in the array itself and must not count.
+                if (other.CodePage != info.CodePage
+                    && string.Equals(other.DisplayName, displayName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
